The chat title panel spells out the same task bookkeeping more than once. Gathering the user's title-rewarding tasks is written in full both where the list is first built and where an existing list is refreshed, and the title ordering works out a task's icon with two parallel sets of lines, one per compared title. A fix to one copy can easily miss the other, leaving the built and refreshed lists in disagreement. Please have each of these steps stated once. The title order, displayed progress, equipped marks and everything else players see must stay exactly as today.

The repetition is in how this panel handles tasks that reward a chat title. The build path and the refresh path each read ChatTasks from the user data, create FoundTaskProgress if it is null, clear it, and call GetTasksWithRewards with RewardType.ChatTitle and that dictionary. The statements are the same apart from indentation and an int index declaration that sits among them in the build path. The comparison code has a smaller version of the same problem: it goes from FoundTaskProgress to a TaskProgress, then to a UserTask, then to an Icon, once for a and once for b.

None of this is wrong today, but it is fragile. The two gathering sequences have to agree, because the same displays are first built from one result and later refreshed from the other. If someone changes the reward type or the way the dictionary is reset in one place only, the panel probably shows one thing on first opening and another on the next. In the comparison, a slip between an a name and a b name would quietly skew the order, and six near-identical lines make that slip easy to miss.

I want one method, CollectTitleTasks, that does the whole gathering step and returns the list, and another, GetTitleTaskIcon, that takes a title id and returns the icon of its task. Both callers of the gathering step need the returned list, and the build path also needs the refilled FoundTaskProgress. I keep the dictionary as the member it already is, since the comparison reads it from there and a sort comparison has no spare parameter to receive it. The summary on the method says that it refills the dictionary, so the side effect is not hidden behind the return value.

I considered having the refresh path skip the dictionary, since its next lines only speak of matching tasks from the new list. That would alter state that other code in the class family may read, and it is a behaviour question rather than a tidy-up. I also considered moving the gathering into the parent type with the reward type as a parameter, as other panels probably do something similar. That reaches into code whose needs I would have to check first, so I keep the helpers here.

Order matters in the build path. The present comment warns that the dictionary must be filled before sorting, because TitleDisplaySort looks up task presence in it. The call stays where the sequence was, ahead of the releasedTitleIDs check, and the comment stays with it, reworded to speak of running the call. Suppose FoundTaskProgress still holds ids 3 and 7 and the user's tasks now reward only title 7. Today Clear drops both and GetTasksWithRewards presumably puts 7 back; the new method performs the same steps on the same dictionary, so it ends with 7 alone. If the member is null, both versions create it first.

For the icon, take title 4 whose task has the icon "star" and title 9 whose entry holds a null TaskProgress. The present lines give aIcon "star" and bIcon string.Empty. GetTitleTaskIcon(4) and GetTitleTaskIcon(9) give the same two values, so the priorities computed next get the same input. An Icon that is itself null still passes through as null, as it does now. The method uses the indexer, so an id with no entry would throw; the call sits under the aHasTask and bHasTask condition, which probably reflects ContainsKey, and the summary states that requirement.

Outside this class little can notice. MainScene.cs names DetailedChatMenuTabPanelTitles only through typeof in an array of panel types, and the class name does not move. The two new methods are protected, in line with UnloadData beside them. I still have to check that the parent type has no members with these names, since a clash would hide them.

A test should pin down behaviour across both paths: build the list with some title tasks, change the user's tasks, activate again, and confirm that the displays carry the new progress and no stale ids linger in FoundTaskProgress. A second one should sort titles whose tasks have different icons, including one entry without a task, and expect the order that the present comparison gives.

@@ -54,16 +54,10 @@
 		// Reset so that the loop picks the equipped title, or the first display if none matches.
 		InitialSelection = null;
 
-		TaskProgress[] chatTasks = GWGameState.Inst.UserData.ChatTasks;
 		int index = 0;
-		if (FoundTaskProgress == null)
-		{
-			FoundTaskProgress = new Dictionary<int, TaskProgress>();
-		}
-		// Must be filled before sorting, because TitleDisplaySort looks up task presence in
+		// Must run before sorting, because TitleDisplaySort looks up task presence in
 		// FoundTaskProgress.
-		FoundTaskProgress.Clear();
-		List<TaskProgress> foundTaskProgressList = GetTasksWithRewards(chatTasks, RewardType.ChatTitle, FoundTaskProgress);
+		List<TaskProgress> foundTaskProgressList = CollectTitleTasks();
 		List<GWMenuElement> linkToLeftElements = new List<GWMenuElement>(InitialLinkToLeftElements);
 
 		if (releasedTitleIDs != null)
@@ -131,13 +125,7 @@
 		{
 			// title tasks
 			int titleId = GWGameState.Inst.UserData.TitleId;
-			TaskProgress[] chatTasks = GWGameState.Inst.UserData.ChatTasks;
-			if (FoundTaskProgress == null)
-			{
-				FoundTaskProgress = new Dictionary<int, TaskProgress>();
-			}
-			FoundTaskProgress.Clear();
-			List<TaskProgress> foundTaskProgressList = GetTasksWithRewards(chatTasks, RewardType.ChatTitle, FoundTaskProgress);
+			List<TaskProgress> foundTaskProgressList = CollectTitleTasks();
 
 			// Each display keeps its earlier task id and is refreshed with the matching task from
 			// the new list.
@@ -199,6 +187,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills FoundTaskProgress from the user's current chat tasks that reward a title, and
+	/// returns those tasks as a list.
+	/// </summary>
+	protected List<TaskProgress> CollectTitleTasks()
+	{
+		TaskProgress[] chatTasks = GWGameState.Inst.UserData.ChatTasks;
+		if (FoundTaskProgress == null)
+		{
+			FoundTaskProgress = new Dictionary<int, TaskProgress>();
+		}
+		FoundTaskProgress.Clear();
+		return GetTasksWithRewards(chatTasks, RewardType.ChatTitle, FoundTaskProgress);
+	}
+
+	/// <summary>
+	/// Icon of the task that rewards the title, or string.Empty when its entry carries no task.
+	/// The title must have an entry in FoundTaskProgress.
+	/// </summary>
+	protected string GetTitleTaskIcon(int titleId)
+	{
+		TaskProgress progress = FoundTaskProgress[titleId];
+		UserTask task = progress != null ? progress.UserTask : null;
+		return task != null ? task.Icon : string.Empty;
+	}
+
 	protected void UnloadData()
 	{
 		if (!IsDataInitialized)
@@ -259,12 +273,8 @@
 					aHasTask &&
 					bHasTask)
 			{
-				TaskProgress aProgress = FoundTaskProgress[a];
-				TaskProgress bProgress = FoundTaskProgress[b];
-				UserTask aTask = aProgress != null ? aProgress.UserTask : null;
-				UserTask bTask = bProgress != null ? bProgress.UserTask : null;
-				string aIcon = aTask != null ? aTask.Icon : string.Empty;
-				string bIcon = bTask != null ? bTask.Icon : string.Empty;
+				string aIcon = GetTitleTaskIcon(a);
+				string bIcon = GetTitleTaskIcon(b);
 
 				int aPriority = GetTaskIconPriority(aIcon);
 				int bPriority = GetTaskIconPriority(bIcon);
